Sounds registered for an object that has since been destroyed are handled badly. Their leftover entries still count towards the per-name limit, so after enough looping owners die, that sound never plays again. A loop that outlives its owner is forgotten by the pause, resume and stop-all calls and can no longer be silenced. Dead entries should stop blocking new requests, orphaned loops should be stopped the next time that name is played, stopped or swept, and a surviving muted loop should become audible. Stop-all should silence every orphan; otherwise an orphaned one-shot should still play out.

The registry maps a clip name to a set of parents, each with one source. The admission rule in SoundPlay reads that set directly: a request passes when the name is absent, or when Count is at most MaxAudioCount, which the comment puts at two, and the parent has no entry yet. Nothing in that test asks whether the registered objects still exist, so a destroyed owner weighs as much as a living one.

A one-shot probably cleans up after itself when its clip ends, so the lasting damage comes from loops and other sounds that wait for an explicit stop. Take one name looped on three enemies that are all destroyed without a stop. Count is 3, the comparison 3 <= 2 is false, and a fourth enemy's request is dropped silently. Nothing in the play path ever lowers that number, so the name stays mute until some sweep happens to run.

There is a smaller version of the same fault. If the parent survives but its source object has been destroyed, the parent still has a key in the set, and ContainsKey(audioParent) refuses it. That owner cannot play the sound again even though nothing is sounding, and even when it is the only entry.

The sweeps have the opposite problem. In SoundAllPause, SoundAllResume and SoundAllStop, a destroyed parent leads straight to Remove and continue, without looking at the source. That is harmless when the source died with its parent, but a 2D sound probably sits under a shared object instead of its owner, so it can outlive it. The skill code, for instance, starts ShopItem_PowerfulBeanLoop on its own transform with looping on and a 3D blend of 0. If that transform goes away, SoundAllStop logs the null parent, forgets the entry and leaves the loop running with nothing left that can find it.

So a destroyed parent and a destroyed source need different treatment. A dead source can only be dropped. A dead parent with a live source needs a decision, and I want it made in one place, ReleaseOrphanedEntry. If the source loops or is no longer playing, it goes to CollectAudioSource, as SoundAllStop already does for ordinary live sources, and the entry is removed. If it is a one-shot still playing, the entry stays.

Keeping that one-shot matters. A panel that plays a click and destroys itself expects the click to finish, so pooling it because another panel asks for the same name would cut it off. Removing the entry while leaving the source alone would be no better, because the end-of-clip routine probably recognises its source through the registry and would then never return it to the pool. Staying registered also means it still counts towards the limit, which is right, since it is still audible.

SoundAllStop is the exception. Its purpose is silence, so it passes a force flag and pools any live orphan, one-shot or not. Callers will notice that: a click whose panel is gone used to run on through a stop-all, and now it ends. For pause and resume the orphaned one-shot keeps its present behaviour. It is neither paused nor restarted, because both loops continue past a null parent before reaching Pause or Play.

The isPlaying test also covers a one-shot started without automatic cleanup. Once it has finished and its owner is gone, no caller has a usable key for it, so it would occupy a slot indefinitely. A source paused by an earlier sweep whose owner then dies also reports not playing, and it gets pooled. Today SoundAllResume drops that entry without calling Play, so nothing that would have been heard is lost.

Muting is the other consequence. Later loops of one name probably start muted while another instance is registered, so that only one is heard. If the audible one is destroyed, the others stay silent. I cannot ask a destroyed source whether it was looping or audible, so KeepOneLoopAudible looks at the survivors: if any registered loop is unmuted it does nothing, otherwise it unmutes the first one it meets. It runs only when entries have actually disappeared, so an intact set keeps its mute state. One-shots are skipped entirely.

With loops on A and B, where A is audible and B muted, destroying A and then requesting the sound on C currently finds Count 2 and admits C beside a dead entry, with B still silent. With the cleanup first, the set shrinks from two to one, B is unmuted, and C is judged against a count of 1. If the sound is instead requested on a parent whose own source was destroyed, the stale key disappears first and the request passes.

The cleanup belongs immediately before each admission test, in both SoundPlay overloads that read the registry. It also belongs in SoundStop, after the null parent has been replaced. Stopping muted B after A has died should leave a third loop C audible; dropping A first unmutes B, so the stop then deals with an audible loop and can probably hand the sound on as it does for any other. The alternative would be a per-frame check to notice destruction at once, but that costs work every frame for something that only matters when a name is used again. The consequence is that an orphaned loop keeps sounding until the next play, stop or sweep involving it.

I considered replacing the bodies of the three sweeps with the shared cleanup, but resume and stop-all log each null they meet, and cleaning up first would make those messages disappear. Changing only the null-parent branch keeps the messages and their order. Pause and resume then compare the set's size with the key snapshot to see whether a loop may need unmuting. Stop-all needs no such check, because it leaves nothing registered.

Removal during iteration is safe in the new cleanup because it walks a copy of the keys. The copy is local, not the shared list field, so it cannot disturb a sweep's snapshot. A destroyed Transform still works as a dictionary key, which the present Remove(list[i]) calls already rely on. The pause and resume summaries also have to change, since a registered one-shot without a parent is now left alone by both.

Tests should pin down the limit first: three loops on destroyed parents must not prevent a fourth from playing, while three live ones still must. Next, a 2D loop whose owner is destroyed should go quiet on SoundAllStop, SoundAllPause and a new request for the same name. A 2D one-shot in the same position should survive the pause and the new request but not the stop-all. Finally, with two loops of one name, destroying the audible owner and pausing and resuming should leave exactly one unmuted loop. Each check has to wait a frame after Destroy, because Unity only reports the object as null once destruction has taken effect.

@@ -105,6 +105,8 @@
         // Plays when the name is not registered yet, or when at most two instances are registered
         // and this parent has none; otherwise the request is dropped silently. The parent check
         // also keeps the Dictionary.Add in PlayClip from meeting a duplicate key.
+        // Entries of destroyed objects are dropped first, so they do not count here.
+        RemoveDestroyedEntries(clip.name);
         if (!playingSoundSourceDict.ContainsKey(clip.name)
             || (playingSoundSourceDict[clip.name].Count <= MaxAudioCount && !playingSoundSourceDict[clip.name].ContainsKey(audioParent)))
         {
@@ -118,6 +120,7 @@
     /// </summary>
     public void SoundPlay(string audioname, Transform audioParent, bool loop = false, bool autoKill = true, float threeD = 1, bool unTimeScale = false, float volume = 1)
     {
+        RemoveDestroyedEntries(audioname);
         if (!playingSoundSourceDict.ContainsKey(audioname))
         {
             PlayClip(audioname, loop, volume, autoKill, threeD, audioParent, unTimeScale);
@@ -150,8 +153,8 @@
     }
 
     /// <summary>
-    /// Pauses every registered source but keeps the registry entries, so SoundAllResume can call
-    /// Play on them again.
+    /// Pauses every registered source whose parent still exists but keeps the registry entries, so
+    /// SoundAllResume can call Play on them again. A one-shot that outlived its parent plays on.
     /// </summary>
     public void SoundAllPause()
     {
@@ -167,23 +170,27 @@
             {
                 if (list[i] == null)
                 {
+                    ReleaseOrphanedEntry(audioname, list[i], false);
+                    continue;
+                }
+                AudioSource source = playingSoundSourceDict[audioname][list[i]];
+                if (source == null)
+                {
                     playingSoundSourceDict[audioname].Remove(list[i]);
                     continue;
                 }
-                AudioSource source = playingSoundSourceDict[audioname][list[i]];
-                if (source == null)
-                {
-                    playingSoundSourceDict[audioname].Remove(list[i]);
-                    continue;
-                }
                 source.Pause();
             }
+            if (playingSoundSourceDict[audioname].Count < list.Count)
+            {
+                KeepOneLoopAudible(audioname);
+            }
         }
     }
 
     /// <summary>
     /// Counterpart of SoundAllPause: it prunes destroyed entries the same way and calls Play on
-    /// every remaining source.
+    /// every remaining source whose parent still exists.
     /// </summary>
     public void SoundAllResume()
     {
@@ -197,7 +204,7 @@
                 if (list[i] == null)
                 {
                     Debug.Log(string.Format("List[{0}]IsNull", i));
-                    playingSoundSourceDict[audioname].Remove(list[i]);
+                    ReleaseOrphanedEntry(audioname, list[i], false);
                     continue;
                 }
                 AudioSource source = playingSoundSourceDict[audioname][list[i]];
@@ -209,6 +216,10 @@
                 }
                 source.Play();
             }
+            if (playingSoundSourceDict[audioname].Count < list.Count)
+            {
+                KeepOneLoopAudible(audioname);
+            }
         }
 
 
@@ -231,7 +242,7 @@
                 if (list[i] == null)
                 {
                     Debug.Log(string.Format("List[{0}]IsNull", i));
-                    playingSoundSourceDict[audioname].Remove(list[i]);
+                    ReleaseOrphanedEntry(audioname, list[i], true);
                     continue;
                 }
                 AudioSource source = playingSoundSourceDict[audioname][list[i]];
@@ -310,6 +321,8 @@
         {
             audioParent = Get2DParent();
         }
+        // Done first so that a loop muted in favour of a destroyed one is audible again.
+        RemoveDestroyedEntries(audioname);
         if (playingSoundSourceDict.ContainsKey(audioname) && playingSoundSourceDict[audioname].ContainsKey(audioParent))
         {
 
@@ -826,6 +839,81 @@
     /// </summary>
     List<Transform> list;
 
+    /// <summary>
+    /// Drops the entries of one name whose parent or source has been destroyed, so they neither
+    /// fill the per-name limit nor keep the remaining loops muted.
+    /// </summary>
+    private void RemoveDestroyedEntries(string audioname)
+    {
+        if (!playingSoundSourceDict.ContainsKey(audioname))
+        {
+            return;
+        }
+        Dictionary<Transform, AudioSource> entries = playingSoundSourceDict[audioname];
+        List<Transform> parents = new List<Transform>(entries.Keys);
+        for (int i = 0; i < parents.Count; i++)
+        {
+            if (parents[i] == null)
+            {
+                ReleaseOrphanedEntry(audioname, parents[i], false);
+            }
+            else if (entries[parents[i]] == null)
+            {
+                entries.Remove(parents[i]);
+            }
+        }
+        if (entries.Count < parents.Count)
+        {
+            KeepOneLoopAudible(audioname);
+        }
+    }
+
+    /// <summary>
+    /// Handles an entry whose parent was destroyed. A 2D source sits under the shared 2D parent and
+    /// can outlive it; it is pooled here unless it is a one-shot still playing, which keeps its
+    /// entry until it ends. With force, that one-shot is pooled as well.
+    /// </summary>
+    private void ReleaseOrphanedEntry(string audioname, Transform parent, bool force)
+    {
+        AudioSource source = playingSoundSourceDict[audioname][parent];
+        if (source != null)
+        {
+            if (!force && !source.loop && source.isPlaying)
+            {
+                return;
+            }
+            CollectAudioSource(audioname, source.gameObject);
+        }
+        playingSoundSourceDict[audioname].Remove(parent);
+    }
+
+    /// <summary>
+    /// Unmutes one registered loop of the name when all of its loops are muted.
+    /// </summary>
+    private void KeepOneLoopAudible(string audioname)
+    {
+        AudioSource mutedLoop = null;
+        foreach (AudioSource source in playingSoundSourceDict[audioname].Values)
+        {
+            if (source == null || !source.loop)
+            {
+                continue;
+            }
+            if (!source.mute)
+            {
+                return;
+            }
+            if (mutedLoop == null)
+            {
+                mutedLoop = source;
+            }
+        }
+        if (mutedLoop != null)
+        {
+            mutedLoop.mute = false;
+        }
+    }
+
     #region 回收复用
     //回收复用声音播放器
     private void CollectAudioSource(string audioName, GameObject obj)
